The peg lights can't be laid out from the component today. The rebuild triggered by the positionPegs switch only clones each peg where it already sits, so pegs have to be placed on the wheel by hand. It also fails when the list is shorter than pegCount, and leaves stray pegs when the list is longer. wheelRadius and wheelCenter have no effect. The rebuild should place pegCount pegs evenly around the wheel, each facing outward, adding or dropping pegs as needed. It would also help to see the circle in the editor while adjusting it.

The component has two jobs: animating the light images on the pegs, and rebuilding the pegs when positionPegs is ticked. The animation half works. The rebuild half doesn't do what its fields suggest. PositionPegs loops i from 0 to pegCount and clones pegs[i]. It parents the clone beside pegTemplate, resets its scale, copies the template image's scale, and then copies the old peg's localEulerAngles and localPosition onto it before destroying the old peg. So the pegs end up wherever someone placed them by hand. wheelRadius and wheelCenter are declared but never read, and GetPositionOnCircle is a private helper that nothing calls.

That helper already does the part that matters. It turns a fraction of a turn into a point measured clockwise from straight up, with x from the sine and y from the cosine, and takes z from the template peg. The missing piece is a loop that hands it evenly spaced fractions and a centre in the right space. I want to build the feature on that helper rather than on any new geometry, because its convention (0.25 maps to 90°, to the right of centre) is already documented in the file.

There are two other weaknesses in the current loop. If pegs holds fewer entries than pegCount, pegs[i] throws partway through, after some pegs have already been destroyed and replaced. The doc comment admits this by requiring at least pegCount entries. If pegs holds more, the entries past pegCount are skipped: they stay active at their old positions and keep taking part in the idle blink and win sweep, since those routines walk the whole list. A rebuild that claims to lay out pegCount pegs should leave exactly pegCount pegs.

For the new loop, the source of each clone is pegs[i] when that slot exists and pegTemplate otherwise. That keeps today's behaviour of cloning the existing peg, so any per-peg tweaks beyond transform survive, and it lets the list grow from the template. The existing slot is destroyed and overwritten as before, and new pegs are appended. After the loop, a backwards sweep from the end of the list down to pegCount destroys and removes the extras. Going backwards keeps RemoveAt from shifting the indices still to be visited. I guard DestroyImmediate against a null entry, since a list edited in the inspector can hold empty slots.

The spacing comes from a small function giving the fraction for index i: startOffset plus i divided by pegCount, wrapped with Mathf.Repeat into [0, 1). startOffset is a new serialized field with a Range(0, 1) attribute. It lets the first peg sit somewhere other than twelve o'clock without rotating the whole wheel object. Both the rebuild and the editor drawing use this function, so they can't drift apart.

The centre has to be in the local space of pegTemplate's parent, because the positions are assigned to localPosition. wheelCenter is a Transform that may live anywhere in the hierarchy, so I convert its world position with parent.InverseTransformPoint. If wheelCenter is unset, I use the parent's origin, Vector3.zero. If there is no parent at all, local and world space coincide and the world position is used directly. This handles a missing centre as a sensible default; it is not a defensive guard.

Rotation: for the peg to face outward, its local up axis should point along the radius. A positive z rotation in Unity turns counter-clockwise, and the helper measures angles clockwise. So the z euler angle is minus the fraction times 360. I start from the source peg's localEulerAngles and overwrite only z, so any x or y tilt on a peg prefab is kept, just as the current copy keeps all three.

I also reject pegCount below 1 by returning right after clearing the flag. Today a zero count runs no loop iterations and only hides the template. With the new trimming step, a zero count would wipe the whole list, which is far more destructive than a mistyped field deserves. The template image scale is read once before the loop instead of on every pass, since it doesn't change during the rebuild.

Take pegCount 10, wheelRadius 3, startOffset 0, and a wheelCenter at the parent's origin. Today peg 0 lands wherever the old peg 0 was. With the new lines it gets fraction 0, position (0, 3, template z) and rotation z of 0. Peg 1 gets fraction 0.1, so 36°: x = 3·sin 36° ≈ 1.763, y = 3·cos 36° ≈ 2.427, rotation z = -36. Peg 5 sits at 180°, essentially (0, -3). With startOffset 0.05, every peg moves 18° clockwise, so peg 0 lands at roughly (0.927, 2.853).

Now suppose the list has eight entries and pegCount is 10. Today, reaching i = 8 throws an out-of-range exception, leaving eight rebuilt pegs and a still-visible template. With the new lines, entries 8 and 9 are cloned from the template, placed at 288° and 324°, and appended, and then the template is hidden. With twelve entries and pegCount 10, today entries 10 and 11 are left active and unmoved. Now they are destroyed and the list ends at ten.

To make the layout adjustable without repeatedly triggering rebuilds, I add OnDrawGizmosSelected. It draws the circle as 36 line segments and a small wire sphere at each of the pegCount slots, converted to world space through the parent. The sphere size is scaled by the parent's lossyScale.x so it stays proportional to the wheel. The method returns early when there is no template, no parent or no positive count. It runs only in the editor's scene view and doesn't touch the light routines.

Several comments need to follow. The file header gains a sentence about the layout job. pegCount, wheelRadius, startOffset and wheelCenter get summaries, with wheelRadius stating its units and wheelCenter its default. The PositionPegs summary no longer claims it copies old positions or requires pegCount entries. The GetPositionOnCircle comment stays true as written.

The light animation, the notification handlers and the "Image" child contract are untouched. Code that builds a PegPositioner with hand-made pegs and counts active images keeps working, because it never sets positionPegs. A test for the new behaviour should spawn a template with an "Image" child under a parent, set pegCount to 4 and wheelRadius to 2, and tick positionPegs. It should then check that peg 1 sits at (2, 0) with z rotation 270 (that is, -90), and peg 2 at about (0, -2). It should also check that a short list grows and a long list shrinks to exactly four entries, all with inactive images.

@@ -4,6 +4,9 @@
  * spin starts it switches every light off. Each handler stops all coroutines before starting a new
  * pattern. It also calls Deactivate, because stopping cancels any pending per-peg switch-offs and
  * would leave lights on.
+ *
+ * Ticking positionPegs rebuilds the pegs: pegCount of them are spaced evenly on a circle of
+ * wheelRadius around wheelCenter, each rotated so its up axis points away from the centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,27 @@
     /// each pass.
     /// </summary>
     public List<GameObject> pegs = new List<GameObject>();
+    /// <summary>
+    /// How many pegs PositionPegs lays out. Missing list entries are cloned from pegTemplate and
+    /// entries past this count are destroyed.
+    /// </summary>
     public int pegCount = 10;
+    /// <summary>
+    /// Distance from the wheel centre to each peg, in the local units of pegTemplate's parent.
+    /// </summary>
     public float wheelRadius = 3f;
+    /// <summary>
+    /// Fraction of a turn, clockwise from straight up, at which the first peg sits.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float startOffset = 0f;
     public bool positionPegs;
 
     private bool winning;
     private int winPosition;
+    /// <summary>
+    /// Centre of the peg circle. When unset, the origin of pegTemplate's parent is used.
+    /// </summary>
     public Transform wheelCenter;
 
     #region MonoBehaviour
@@ -150,31 +168,93 @@
         }
     }
 
+    /// <summary>
+    /// Shows the peg circle and the slot of every peg while the object is selected, so radius,
+    /// centre and offset can be tuned before rebuilding.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (pegTemplate == null || pegTemplate.transform.parent == null || pegCount < 1)
+        {
+            return;
+        }
+        Transform parent = pegTemplate.transform.parent;
+        Vector3 center = GetLocalCenter(parent);
+        Gizmos.color = Color.yellow;
+
+        Vector3 previous = parent.TransformPoint(GetPositionOnCircle(0f, center, wheelRadius));
+        for (int step = 1; step <= 36; step++)
+        {
+            Vector3 next = parent.TransformPoint(GetPositionOnCircle(step / 36f, center, wheelRadius));
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+
+        float slotSize = wheelRadius * 0.05f * parent.lossyScale.x;
+        for (int i = 0; i < pegCount; i++)
+        {
+            Vector3 slot = parent.TransformPoint(GetPositionOnCircle(GetPegFraction(i), center, wheelRadius));
+            Gizmos.DrawWireSphere(slot, slotSize);
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// Replaces each of the first pegCount entries with a clone parented beside pegTemplate. The
-    /// clone copies the old peg's local position and rotation and the template image's scale, and
-    /// then the old peg is destroyed in its list slot. pegs must hold at least pegCount entries.
+    /// Lays out pegCount pegs evenly on the circle, each a clone parented beside pegTemplate. An
+    /// existing entry is cloned and destroyed in its list slot; missing entries are cloned from
+    /// pegTemplate and appended, and entries past pegCount are destroyed and removed. Every clone
+    /// gets the template image's scale, a dark image and a z rotation facing away from the centre.
     /// </summary>
     void PositionPegs()
     {
         // Cleared first so that Update runs the rebuild only once each time the flag is set.
         positionPegs = false;
 
+        // A count below one would otherwise trim away every peg.
+        if (pegCount < 1)
+        {
+            return;
+        }
+
+        Transform parent = this.pegTemplate.transform.parent;
+        Vector3 center = GetLocalCenter(parent);
+        Vector3 imageScale = this.pegTemplate.transform.Find("Image").localScale;
+
         for (int i = 0; i < pegCount; i++)
         {
-            GameObject newPeg = Instantiate(pegs[i]) as GameObject;
-            newPeg.transform.parent = this.pegTemplate.transform.parent;
+            GameObject source = i < pegs.Count ? pegs[i] : pegTemplate;
+            GameObject newPeg = Instantiate(source) as GameObject;
+            newPeg.transform.parent = parent;
             newPeg.transform.localScale = Vector3.one;
             Transform image = newPeg.transform.Find("Image");
-            image.localScale = this.pegTemplate.transform.Find("Image").localScale;
+            image.localScale = imageScale;
             image.gameObject.SetActive(false);
-            newPeg.transform.localEulerAngles = pegs[i].transform.localEulerAngles;
-            newPeg.transform.localPosition = pegs[i].transform.localPosition;
+            float fraction = GetPegFraction(i);
+            Vector3 euler = source.transform.localEulerAngles;
+            euler.z = -fraction * 360f;
+            newPeg.transform.localEulerAngles = euler;
+            newPeg.transform.localPosition = GetPositionOnCircle(fraction, center, wheelRadius);
             newPeg.SetActive(true);
-            DestroyImmediate(pegs[i]);
-            pegs[i] = newPeg;
+            if (i < pegs.Count)
+            {
+                DestroyImmediate(pegs[i]);
+                pegs[i] = newPeg;
+            }
+            else
+            {
+                pegs.Add(newPeg);
+            }
+        }
+
+        // Pegs beyond pegCount have no slot on the circle any more.
+        for (int i = pegs.Count - 1; i >= pegCount; i--)
+        {
+            if (pegs[i] != null)
+            {
+                DestroyImmediate(pegs[i]);
+            }
+            pegs.RemoveAt(i);
         }
         pegTemplate.SetActive(false);
     }
@@ -193,4 +273,24 @@
         pos.z = pegTemplate.transform.localPosition.z;
         return pos;
     }
+
+    /// <summary>
+    /// Fraction of a turn for peg index, spacing pegCount pegs evenly from startOffset.
+    /// </summary>
+    private float GetPegFraction(int index)
+    {
+        return Mathf.Repeat(startOffset + (float)index / pegCount, 1f);
+    }
+
+    /// <summary>
+    /// wheelCenter expressed in the local space of parent, or parent's origin when no centre is set.
+    /// </summary>
+    private Vector3 GetLocalCenter(Transform parent)
+    {
+        if (wheelCenter == null)
+        {
+            return Vector3.zero;
+        }
+        return parent == null ? wheelCenter.position : parent.InverseTransformPoint(wheelCenter.position);
+    }
 }
